The HUD palette table is hard to read and easy to break. Every row spells out alpha 255 seven times and repeats the same Text and Muted colors, even though only "monochrome" uses a different Muted. Rows should list only the colors that actually vary between themes. Every theme must keep exactly the colors it has today, so nothing on screen changes.

The `Themes` dictionary builds each of its eighteen `HudTheme` records positionally from seven `Color.FromArgb(255, r, g, b)` calls. Two facts make most of that text noise. The alpha is always 255. The fourth and fifth arguments, Text and Muted, are always (244, 246, 251) and (138, 146, 166), except in "monochrome", whose Muted is (161, 161, 170). The doc comment above the field already says this. So each row is about two-thirds boilerplate. The five colors that actually set a theme apart are buried, and a new row can easily get one of the shared values slightly wrong or land an accent in the Muted slot.

I want two small private static helpers. `Rgb(byte r, byte g, byte b)` wraps `Color.FromArgb(255, r, g, b)`, so opacity is stated once. `Palette(canvas, surface, elevated, accent, secondary)` builds the record with the shared Text and Muted filled in. The Text value sits behind a `DefaultText` property, because "monochrome" reuses it. "Monochrome" keeps calling the record constructor directly with all seven colors, since its Muted really differs. A single extra exception row is clearer than adding an optional Muted parameter to `Palette` just for that case. I considered static readonly fields for the shared colors. But static field initializers run in text order, and `Themes` would have to be declared after them to avoid reading default colors. Expression-bodied members have no such ordering trap, because they are evaluated when the initializer calls them. So the helpers can sit after `Get` without any risk.

Nothing callers see changes. `HudTheme` keeps its positional parameters. `Normalize` and `Get` are untouched. Each entry must produce the same seven colors as before. For example, `Get("aurora").Accent` is `Color.FromArgb(255, 45, 212, 191)` today. Under the new row, `Palette(..., Rgb(45, 212, 191), Rgb(129, 140, 248))` puts that same color in the Accent slot. `Get("neon")` still normalizes to "midnight" and yields Accent (255, 63, 208, 255). Since `HudTheme` is a record, value equality makes this easy to check. The doc comment over `Themes` has to change, because it now describes the rows in terms of the helpers rather than a literal repeated in every entry. The ordering note on `HudTheme` stays true, since "monochrome" still builds its record positionally.

The main risk is a transcription slip while shortening the rows, especially swapping accent and secondary. `Palette` takes them last, after the three background shades, which matches the order they already appear in each row. I will keep every number in the same sequence it has now, dropping only the leading 255 and the two shared colors.

The existing tests pin only the aurora and midnight accents. A useful new test would compare every key against the full expected record, or at least check that every non-monochrome palette has Text (244, 246, 251) and Muted (138, 146, 166). It should also check that "monochrome" keeps Muted (161, 161, 170). That locks the refactor to the old values across all rows, not just two.

@@ -29,31 +29,32 @@
 {
     /// <summary>
     /// Ordinal comparison makes ids case-sensitive, so "Midnight" is not found and falls back.
-    /// Every entry uses alpha 255, so all colors are fully opaque. Every palette repeats the same
-    /// Text color, and Muted differs only in "monochrome". The field is private and written only by
-    /// its initializer, so the set stays fixed after type initialization. Adding a theme needs only
-    /// a new entry here, because Normalize and Get read nothing else.
+    /// Every color goes through Rgb, so all colors are fully opaque. Rows built with Palette share
+    /// the default Text and Muted colors; only "monochrome" lists all seven because its Muted differs.
+    /// The field is private and written only by its initializer, so the set stays fixed after type
+    /// initialization. Adding a theme needs only a new entry here, because Normalize and Get read
+    /// nothing else.
     /// </summary>
     private static readonly Dictionary<string, HudTheme> Themes = new(StringComparer.Ordinal)
     {
-        ["midnight"] = new(Color.FromArgb(255, 5, 7, 12), Color.FromArgb(255, 15, 18, 28), Color.FromArgb(255, 22, 26, 39), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 63, 208, 255), Color.FromArgb(255, 139, 92, 246)),
-        ["aurora"] = new(Color.FromArgb(255, 4, 10, 13), Color.FromArgb(255, 10, 24, 27), Color.FromArgb(255, 15, 34, 37), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 45, 212, 191), Color.FromArgb(255, 129, 140, 248)),
-        ["violet"] = new(Color.FromArgb(255, 10, 6, 17), Color.FromArgb(255, 24, 14, 36), Color.FromArgb(255, 35, 20, 49), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 167, 139, 250), Color.FromArgb(255, 244, 114, 182)),
-        ["sakura"] = new(Color.FromArgb(255, 14, 7, 14), Color.FromArgb(255, 29, 15, 28), Color.FromArgb(255, 42, 20, 38), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 251, 113, 173), Color.FromArgb(255, 196, 181, 253)),
-        ["emerald"] = new(Color.FromArgb(255, 4, 11, 9), Color.FromArgb(255, 10, 26, 21), Color.FromArgb(255, 15, 37, 30), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 52, 211, 153), Color.FromArgb(255, 34, 211, 238)),
-        ["ocean"] = new(Color.FromArgb(255, 3, 10, 18), Color.FromArgb(255, 8, 24, 38), Color.FromArgb(255, 12, 34, 51), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 34, 211, 238), Color.FromArgb(255, 59, 130, 246)),
-        ["amber"] = new(Color.FromArgb(255, 14, 10, 4), Color.FromArgb(255, 31, 23, 10), Color.FromArgb(255, 45, 33, 13), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 251, 191, 36), Color.FromArgb(255, 251, 113, 133)),
-        ["sunset"] = new(Color.FromArgb(255, 16, 7, 6), Color.FromArgb(255, 35, 16, 13), Color.FromArgb(255, 50, 23, 17), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 251, 146, 60), Color.FromArgb(255, 244, 63, 94)),
-        ["crimson"] = new(Color.FromArgb(255, 13, 5, 7), Color.FromArgb(255, 29, 10, 15), Color.FromArgb(255, 43, 14, 20), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 251, 113, 133), Color.FromArgb(255, 245, 158, 11)),
-        ["ice"] = new(Color.FromArgb(255, 5, 10, 16), Color.FromArgb(255, 13, 24, 34), Color.FromArgb(255, 20, 35, 47), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 186, 230, 253), Color.FromArgb(255, 96, 165, 250)),
-        ["lime"] = new(Color.FromArgb(255, 7, 11, 5), Color.FromArgb(255, 18, 27, 13), Color.FromArgb(255, 27, 39, 18), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 163, 230, 53), Color.FromArgb(255, 45, 212, 191)),
-        ["monochrome"] = new(Color.FromArgb(255, 6, 6, 7), Color.FromArgb(255, 19, 19, 21), Color.FromArgb(255, 31, 31, 34), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 161, 161, 170), Color.FromArgb(255, 244, 244, 245), Color.FromArgb(255, 161, 161, 170)),
-        ["cobalt"] = new(Color.FromArgb(255, 2, 6, 18), Color.FromArgb(255, 6, 16, 42), Color.FromArgb(255, 10, 30, 70), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 49, 111, 255), Color.FromArgb(255, 96, 217, 255)),
-        ["ultraviolet"] = new(Color.FromArgb(255, 9, 4, 22), Color.FromArgb(255, 24, 11, 47), Color.FromArgb(255, 38, 17, 70), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 139, 92, 246), Color.FromArgb(255, 59, 130, 246)),
-        ["magenta"] = new(Color.FromArgb(255, 16, 4, 15), Color.FromArgb(255, 37, 10, 34), Color.FromArgb(255, 55, 15, 50), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 232, 121, 249), Color.FromArgb(255, 251, 113, 133)),
-        ["tangerine"] = new(Color.FromArgb(255, 18, 7, 2), Color.FromArgb(255, 40, 17, 7), Color.FromArgb(255, 58, 26, 10), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 249, 115, 22), Color.FromArgb(255, 250, 204, 21)),
-        ["mint"] = new(Color.FromArgb(255, 3, 12, 10), Color.FromArgb(255, 8, 29, 24), Color.FromArgb(255, 12, 43, 35), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 110, 231, 183), Color.FromArgb(255, 125, 211, 252)),
-        ["copper"] = new(Color.FromArgb(255, 13, 7, 5), Color.FromArgb(255, 32, 17, 12), Color.FromArgb(255, 47, 25, 17), Color.FromArgb(255, 244, 246, 251), Color.FromArgb(255, 138, 146, 166), Color.FromArgb(255, 217, 119, 87), Color.FromArgb(255, 251, 191, 36)),
+        ["midnight"] = Palette(Rgb(5, 7, 12), Rgb(15, 18, 28), Rgb(22, 26, 39), Rgb(63, 208, 255), Rgb(139, 92, 246)),
+        ["aurora"] = Palette(Rgb(4, 10, 13), Rgb(10, 24, 27), Rgb(15, 34, 37), Rgb(45, 212, 191), Rgb(129, 140, 248)),
+        ["violet"] = Palette(Rgb(10, 6, 17), Rgb(24, 14, 36), Rgb(35, 20, 49), Rgb(167, 139, 250), Rgb(244, 114, 182)),
+        ["sakura"] = Palette(Rgb(14, 7, 14), Rgb(29, 15, 28), Rgb(42, 20, 38), Rgb(251, 113, 173), Rgb(196, 181, 253)),
+        ["emerald"] = Palette(Rgb(4, 11, 9), Rgb(10, 26, 21), Rgb(15, 37, 30), Rgb(52, 211, 153), Rgb(34, 211, 238)),
+        ["ocean"] = Palette(Rgb(3, 10, 18), Rgb(8, 24, 38), Rgb(12, 34, 51), Rgb(34, 211, 238), Rgb(59, 130, 246)),
+        ["amber"] = Palette(Rgb(14, 10, 4), Rgb(31, 23, 10), Rgb(45, 33, 13), Rgb(251, 191, 36), Rgb(251, 113, 133)),
+        ["sunset"] = Palette(Rgb(16, 7, 6), Rgb(35, 16, 13), Rgb(50, 23, 17), Rgb(251, 146, 60), Rgb(244, 63, 94)),
+        ["crimson"] = Palette(Rgb(13, 5, 7), Rgb(29, 10, 15), Rgb(43, 14, 20), Rgb(251, 113, 133), Rgb(245, 158, 11)),
+        ["ice"] = Palette(Rgb(5, 10, 16), Rgb(13, 24, 34), Rgb(20, 35, 47), Rgb(186, 230, 253), Rgb(96, 165, 250)),
+        ["lime"] = Palette(Rgb(7, 11, 5), Rgb(18, 27, 13), Rgb(27, 39, 18), Rgb(163, 230, 53), Rgb(45, 212, 191)),
+        ["monochrome"] = new(Rgb(6, 6, 7), Rgb(19, 19, 21), Rgb(31, 31, 34), DefaultText, Rgb(161, 161, 170), Rgb(244, 244, 245), Rgb(161, 161, 170)),
+        ["cobalt"] = Palette(Rgb(2, 6, 18), Rgb(6, 16, 42), Rgb(10, 30, 70), Rgb(49, 111, 255), Rgb(96, 217, 255)),
+        ["ultraviolet"] = Palette(Rgb(9, 4, 22), Rgb(24, 11, 47), Rgb(38, 17, 70), Rgb(139, 92, 246), Rgb(59, 130, 246)),
+        ["magenta"] = Palette(Rgb(16, 4, 15), Rgb(37, 10, 34), Rgb(55, 15, 50), Rgb(232, 121, 249), Rgb(251, 113, 133)),
+        ["tangerine"] = Palette(Rgb(18, 7, 2), Rgb(40, 17, 7), Rgb(58, 26, 10), Rgb(249, 115, 22), Rgb(250, 204, 21)),
+        ["mint"] = Palette(Rgb(3, 12, 10), Rgb(8, 29, 24), Rgb(12, 43, 35), Rgb(110, 231, 183), Rgb(125, 211, 252)),
+        ["copper"] = Palette(Rgb(13, 7, 5), Rgb(32, 17, 12), Rgb(47, 25, 17), Rgb(217, 119, 87), Rgb(251, 191, 36)),
     };
     /// <summary>
     /// Returns the id itself when it is a known key, and "midnight" otherwise. For example, null,
@@ -65,4 +66,21 @@
     /// keys or "midnight", which the table defines.
     /// </summary>
     public static HudTheme Get(string? id) => Themes[Normalize(id)];
+
+    /// <summary>
+    /// Text color shared by every palette.
+    /// </summary>
+    private static Color DefaultText => Rgb(244, 246, 251);
+
+    /// <summary>
+    /// Builds a palette with the shared Text and Muted colors, so a row lists only the five colors
+    /// that vary. Argument order is Canvas, Surface, Elevated, Accent, Secondary.
+    /// </summary>
+    private static HudTheme Palette(Color canvas, Color surface, Color elevated, Color accent, Color secondary) =>
+        new(canvas, surface, elevated, DefaultText, Rgb(138, 146, 166), accent, secondary);
+
+    /// <summary>
+    /// Fully opaque color from its red, green and blue parts.
+    /// </summary>
+    private static Color Rgb(byte r, byte g, byte b) => Color.FromArgb(255, r, g, b);
 }
